A mistake in a level entry's board, jelly or spawn strings in the level scene builder is either silently turned into a different level or fails halfway through building. A short board row or undersized jelly table throws an index error after the managers, prefabs and several columns already exist. A jelly table that is too large, a stray letter, or a spawn list of the wrong length is quietly accepted as holes, missing jelly or cycled spawns. Malformed entries should be rejected with a message naming the level and the fault, before any object is made, while the twelve existing levels build exactly as today.

Build takes the entry at Levels[level - 1] and goes straight to Scenes.Common, the particle prefabs, the GameManager and its playingObjectPrefabs, and then the LevelStructure. Only inside the column loop does it read the board, jelly and spawn strings. Any fault in those strings therefore surfaces either late or never.

The board shape comes from the first string alone: the column count is board[0].Length and the row count is board.Length. The loop then reads board[row][col] for every row. If one row is shorter than row 0, the read fails with an IndexOutOfRangeException partway through the column loop, after GamePrefabs, GameManager, every piece prefab and the earlier ColumnStructure objects have been created. A longer row just loses its extra characters without complaint.

Jelly behaves the same way. It is read as table.jelly[row][col] using the board's indices, and the comment there only says a jelly table "needs at least" the board's rows and columns. One that is too small throws in the middle of the build. One that is too large is cut down silently. A character other than 'i' or 'b' means no jelly, so an 'I' typed for ice gives a plain cell. That probably leaves a JellyIce goal count that the board can no longer reach.

Kind maps any character outside ".rgobvwc|-k*?ARGOBVW" to None. On the board that is deliberate for the space, but it also turns a typo such as 'x' into a hole in the grid. The spawn code documents the same thing: a character Kind does not know becomes None. So a slip in a spawn string queues an empty kind after a burst.

The spawn list is indexed with col % table.spawn.Length. That is correct for one string (every column shares it) and for one string per column. Any other count cycles with no warning. With three strings on seven columns, column 3 gets string 0, column 4 string 1, and so on, which is almost certainly not what the author meant.

goals and counts are described as parallel arrays, but nothing checks that they have the same length or that both are given. Level leaves goals and counts null by default, so an entry that forgets them hands null to GameRules.

The only validation Build has today is the one its doc comment names: a level number outside 1 to 12 throws at the array index before any object is made. I want every malformed entry to behave like that, failing at the top with a clear message instead of leaving a half-built scene or a wrong one. So I will add a private Check(Level, int) and call it right after the table lookup and before Scenes.Common. It throws System.ArgumentException with a message that starts "Level n: ". I write System fully qualified so no new using line is needed, and the file otherwise has no exception style to follow.

Check tests, in order: a board with no rows or an empty first row; every board row having the first row's length; every board character being either in the key or a space; the jelly table, when present, having exactly the board's row count and column count and holding only '.', 'i' and 'b'; the spawn count being 1 or the column count; every spawn character being in the key; and goals and counts both present and equally long. I ask for the jelly shape to match exactly rather than "at least". A bigger jelly table is ignored today, so requiring the exact shape is more likely to catch a shifted row than to reject anything someone meant. I do not accept a space in spawn strings because a spawn of "no cell" has no meaning there. The board keeps its space, since that is how level 9 cuts its corners and centre.

Check needs the key that Kind uses, so I am lifting the literal out of Kind into a static readonly string Keys beside it, named in the PascalCase used for Random7 and ColorNames. Kind then calls Keys.IndexOf(c), and the kinds array stays the same. This way Check cannot drift from what Kind accepts. I considered having Check call Kind and test for None, but the board's space also maps to None, and that would blur the one difference between board and spawn rules.

I am keeping Build's column loop as it is, including col % table.spawn.Length and the jelly tests for 'i' and 'b'. Once Check has run, those expressions see only shapes they handle correctly, and leaving them alone means the twelve existing levels take the same path as now. I checked each entry against the new rules. All boards, including Random7 and level 9's spaced rows, are 7 by 7. The jelly tables for levels 3, 5, 8 and 12 are 7 by 7 and use only '.', 'i' and 'b'. Level 1 has seven spawn strings, level 10 has one and the rest use the default { "" }. Every spawn character is in the key, and every entry has goals and counts of equal length. Nothing that builds today will be rejected.

Here is the first example. Suppose row 3 of a board is typed "rgobvw", six characters against row 0's seven. Today the loop gets through columns 0 to 5 and then throws an IndexOutOfRangeException at board[3][6], with the camera, GamePrefabs, GameManager and seven ColumnStructure objects already in the scene. With the change, Check throws "Level n: board row 3 has 6 cells, row 0 has 7." before Scenes.Common runs. For the second example, take spawn = { "r", "g", "b" } on a seven-column board. Today column 3 gets "r" and column 6 also gets "r", both silently. With the change, Check throws "Level n: there are 3 spawn strings for 7 columns."

Several comments have to change because they would become false. Build's doc comment will say that a rejected entry also throws before any object is made. The jelly comment in the loop will say that Check guarantees the board's exact shape, not "at least". The spawn comments will say that only one string or one per column is allowed, and that unknown characters are rejected instead of becoming None. Kind's summary will refer to Keys instead of "the key string". Its remark that any other character, the space included, gives None is still accurate for Kind on its own.

The one caller registers Build as a scene factory with EngineHost.AddScene(level.ToString(), () => LevelScene.Build(level)) and passes the level number unchanged. Build's signature and its behaviour for valid entries stay the same, so that call keeps working as before. Only a malformed entry changes: it now raises ArgumentException earlier, where before it raised an index error later or built a different level.

A test should build each of levels 1 to 12 and confirm that none throws, which pins that Check accepts every current entry. It should then run Check on crafted entries: a short board row, a jelly table with six rows, an 'I' in a jelly string, an 'x' in a board and a spawn string, three spawn strings, and goals with more items than counts. Each should throw ArgumentException with the level number in the message, and no GameObject should exist afterwards.

@@ -82,11 +82,13 @@
 
 	/// <summary>
 	/// level counts from 1; a value outside 1 to 12 throws at the array index before any object is
+	/// made, and an entry that Check rejects throws an ArgumentException, also before any object is
 	/// made.
 	/// </summary>
 	public static void Build(int level)
 	{
 		Level table = Levels[level - 1];
+		Check(table, level);
 		GameObject cam = Scenes.Common();
 		cam.AddComponent<MainCameraScript>();
 
@@ -166,18 +168,20 @@
 			for (int row = 0; row < board.Length; row++)
 			{
 				column.itemAvailability[row] = Kind(board[row][col]);
-				// Jelly is read with the board's row and column, so a jelly table needs at least
-				// the board's rows and columns. 'i' sets jelly and 'b' sets jelly2; on the board,
-				// 'b' means blue instead.
+				// Jelly is read with the board's row and column; Check has made sure a jelly table
+				// has exactly the board's rows and columns. 'i' sets jelly and 'b' sets jelly2; on
+				// the board, 'b' means blue instead.
 				char jelly = table.jelly == null ? '.' : table.jelly[row][col];
 				column.jelly[row] = jelly == 'i' ? 1 : 0;
 				column.jelly2[row] = jelly == 'b' ? 1 : 0;
 			}
-			// One spawn string serves every column, and seven strings give one per column. In the
-			// first level, column 3 gets "rgrr": red, green, red, red.
+			// One spawn string serves every column, and one string per column gives each its own;
+			// Check allows no other count. In the first level, column 3 gets "rgrr": red, green,
+			// red, red.
 			string spawn = table.spawn[col % table.spawn.Length];
 			column.spawnThisAfterBoom = new PlayingObjectAllTypes[spawn.Length];
-			// Each character goes through Kind, so a character Kind does not know becomes None.
+			// Each character goes through Kind; Check has already rejected any character Kind does
+			// not know, so no spawn becomes None.
 			for (int i = 0; i < spawn.Length; i++)
 				column.spawnThisAfterBoom[i] = Kind(spawn[i]);
 		}
@@ -325,13 +329,66 @@
 	}
 
 	/// <summary>
-	/// A character's position in the key string is its index into kinds, and the two line up one to
-	/// one: '.' at 0 gives NormalRandom, 'r' at 1 gives NormalRed, 'R' at 14 gives
+	/// Throws an ArgumentException naming the level when its entry would build a wrong scene or
+	/// fail partway through Build: an empty board, board rows of unequal length, a jelly table of
+	/// another shape than the board, a spawn count other than one or the column count, a character
+	/// the board, jelly or spawn key does not know, or goals and counts missing or of different
+	/// lengths. Build calls it before making any object.
+	/// </summary>
+	static void Check(Level table, int level)
+	{
+		string name = "Level " + level + ": ";
+		string[] board = table.board ?? Random7;
+		if (board.Length == 0 || board[0].Length == 0)
+			throw new System.ArgumentException(name + "the board has no cells.");
+		int columns = board[0].Length;
+		for (int row = 0; row < board.Length; row++)
+		{
+			if (board[row].Length != columns)
+				throw new System.ArgumentException(name + "board row " + row + " has " + board[row].Length + " cells, row 0 has " + columns + ".");
+			// A space is the one character outside Keys that a board may hold: it means no cell.
+			foreach (char c in board[row])
+				if (c != ' ' && Keys.IndexOf(c) < 0)
+					throw new System.ArgumentException(name + "board row " + row + " holds '" + c + "', which is no kind.");
+		}
+		if (table.jelly != null)
+		{
+			if (table.jelly.Length != board.Length)
+				throw new System.ArgumentException(name + "the jelly has " + table.jelly.Length + " rows, the board has " + board.Length + ".");
+			for (int row = 0; row < table.jelly.Length; row++)
+			{
+				if (table.jelly[row].Length != columns)
+					throw new System.ArgumentException(name + "jelly row " + row + " has " + table.jelly[row].Length + " cells, the board has " + columns + ".");
+				foreach (char c in table.jelly[row])
+					if (".ib".IndexOf(c) < 0)
+						throw new System.ArgumentException(name + "jelly row " + row + " holds '" + c + "', which is no jelly.");
+			}
+		}
+		if (table.spawn.Length != 1 && table.spawn.Length != columns)
+			throw new System.ArgumentException(name + "there are " + table.spawn.Length + " spawn strings for " + columns + " columns.");
+		// Unlike the board, a spawn list has no use for a space, so only Keys characters pass.
+		for (int i = 0; i < table.spawn.Length; i++)
+			foreach (char c in table.spawn[i])
+				if (Keys.IndexOf(c) < 0)
+					throw new System.ArgumentException(name + "spawn string " + i + " holds '" + c + "', which is no kind.");
+		if (table.goals == null || table.counts == null || table.goals.Length != table.counts.Length)
+			throw new System.ArgumentException(name + "goals and counts must both be given and have the same length.");
+	}
+
+	/// <summary>
+	/// The key for board and spawn characters: a character's position here is its index into
+	/// Kind's kinds.
+	/// </summary>
+	static readonly string Keys = ".rgobvwc|-k*?ARGOBVW";
+
+	/// <summary>
+	/// A character's position in Keys is its index into kinds, and the two line up one to one:
+	/// '.' at 0 gives NormalRandom, 'r' at 1 gives NormalRed, 'R' at 14 gives
 	/// SpecialVerticalRed. Any other character, the space among them, gives None, an empty cell.
 	/// </summary>
 	static PlayingObjectAllTypes Kind(char c)
 	{
-		int i = ".rgobvwc|-k*?ARGOBVW".IndexOf(c);
+		int i = Keys.IndexOf(c);
 		PlayingObjectAllTypes[] kinds = { PlayingObjectAllTypes.NormalRandom, PlayingObjectAllTypes.NormalRed, PlayingObjectAllTypes.NormalGreen,
 			PlayingObjectAllTypes.NormalOrange, PlayingObjectAllTypes.NormalBlue, PlayingObjectAllTypes.NormalViolet, PlayingObjectAllTypes.NormalWhite,
 			PlayingObjectAllTypes.NormalCoin, PlayingObjectAllTypes.SpecialVerticalRandom, PlayingObjectAllTypes.SpecialHorizontalRandom,
